A guild member row works out its "last login" text once, when the row is filled, and never again. A member list can stay open for a long time, and a pooled row can be hidden and shown again later. In both cases the text goes stale and can say someone was active much more recently than they were. Rows should keep that text current while they are on screen, and bring it up to date whenever they reappear. The owning windows also need a way to redraw a row's owner mark and stats from its member without rewiring its buttons.

Right now `Init` does everything in one pass. It sets the owner mark from `member.role`, sets up the character icon, and writes the name, rank, last-login, score and difficulty texts. It then wires the visit, transfer and expulsion buttons, writes the comment, and binds the icon tap. The last-login line is `UIUtility.GetLast(ServerTime.now, member.lastAccessedAt)`. That takes the server time at the moment of the call and freezes the result into `memberLastloginValue.text`. The row keeps no reference to the member after `Init` returns, except inside the button closures, so nothing can recompute that text later.

That causes a real problem for this component. The text is relative to "now", but "now" is captured exactly once. Say a member last accessed the game five minutes before the list opened. If the player leaves the list up for half an hour, the row still shows the five-minute figure, not roughly thirty-five. The list widget fetches rows with `gameObjectList[index].GetComponent<UIGuildMemberItem>()`, so rows are probably kept around and reused. A row that is deactivated and later shown again without a fresh `Init` has the same stale text, and possibly much staler.

The rank, score, difficulty, comment and owner flag all come from the same member object, and they can go out of date too. One example is an ownership transfer that `onTransfer` leads to. Today a caller's only way to redraw them is to call `Init` again. That rewires every button and re-runs the icon setup, which is more than a redraw needs.

So I am splitting the row into two parts. Binding and button wiring stay in `Init`. Drawing moves into a public `Refresh` that reads a stored member. `Init` stores the member in a private `boundMember` field and sets an `isBound` flag. It still calls `SetupIcon(member)`, then calls `Refresh()`, and then carries on with the button wiring exactly as before. `Refresh` holds the owner-mark logic, with its original Japanese comment, plus the name, rank, score, difficulty and comment texts. It also calls a small private `RefreshLastLogin`, which recomputes the last-login string with the same `UIUtility.GetLast(ServerTime.now, ...)` call and resets the refresh timer.

I use a separate `isBound` bool rather than checking `boundMember` against null. Nothing here tells me whether `Guild.Member` is a class or a struct. A bool works either way and still stops `Update` or `OnEnable` from touching an unfilled row. `OnEnable` can run before `Init` on a freshly instantiated prefab, so that guard matters.

I leave the character icon out of `Refresh`. `SetupIcon` calls `guildOwnerIconWidget.InitializeCharacterMode`, and `Init` binds `guildOwnerIconWidget.button.onUpAction` at its end. Re-initialising the widget from a later redraw might reset that binding, which would need checking inside the widget. The icon depends on `masterObjectId`, and that probably does not change while a list is open, so redrawing it is not worth the risk. I also keep button wiring out of `Refresh` so a redraw cannot swap callbacks under the caller.

For the live update, the row gets an `Update` that adds up `Time.unscaledDeltaTime` in `lastLoginRefreshTimer`. Once the timer reaches `lastLoginRefreshInterval`, it calls `RefreshLastLogin`, which puts the timer back to zero. I use unscaled time on purpose. Menus are sometimes shown while the time scale is lowered or zero, and the real-world clock the text describes does not stop then. The interval is a public float defaulting to 60 seconds, so a prefab can tune it per list. A value of zero or less turns the periodic refresh off. `Update` returns straight away in that case and also when the row is unbound. I check the interval on every frame and do not cache it, so changing it in the inspector takes effect at once.

I considered refreshing every frame without a timer. `GetLast` builds a string, and a guild list can hold many rows, so formatting and assigning text for each of them every frame is wasteful. A relative time rarely changes within a minute in any case. I also considered a coroutine started from `Init`. Coroutines stop when the object is deactivated, and I would need to restart one in `OnEnable`. The plain timer in `Update` pauses and resumes with the object for free and is easier to reason about.

`OnEnable` calls `RefreshLastLogin` directly. When a pooled row becomes visible again, the text is correct on its first frame, not up to a minute late. This also resets the timer, so the next periodic update counts from that moment. On the very first enable, before `Init`, it returns at the `isBound` check. `Init` then draws everything anyway.

The first draw reads the same values as before: the same rank `ToString()`, the same `"N0"` score format, the same difficulty `ToString()` and the same comment, written only when `memberComment` is set. The row looks identical straight after `Init`. Only the order changes. The owner mark is now set after the icon rather than before it, and the comment is written before the buttons are wired rather than after. Neither affects anything visible, because those calls do not depend on each other.

Both existing callers keep working unchanged. The edit widget passes all three callbacks and the plain list passes null for transfer and expulsion. `Init` keeps its signature, and `Refresh` is purely additional. A caller that wants to show a transfer or a score change can call `Refresh()` on the row after updating the member. If the member is a reference type, that shows the new values. If it turned out to be a value type, the caller would have to call `Init` again, so that point is worth confirming.

I also update the class header comment. It currently says only that `Init` sets the owner mark, icon and stats. It should now mention that the stats can be redrawn from the bound member and that the last-login text stays current while the row is shown. The comments on the visit, transfer, expulsion and icon tap handlers remain accurate, because none of that logic changes.

A test should pin down a few things. After `Init`, the texts match what the old code produced for the same member and server time. Advancing unscaled time by less than the interval leaves the last-login text alone, while reaching the interval recomputes it against the newer server time. A non-positive interval never recomputes from `Update`. Deactivating and reactivating a bound row recomputes the text immediately. `Refresh` on a row that was never given a member changes nothing. And after the member's role becomes owner, `Refresh` turns `masterMark` on without touching the button callbacks.

@@ -1,6 +1,8 @@
 /*
- * Fills one guild member row and wires its buttons. Init sets the owner mark, character icon and
- * stats. Each optional button is hidden on the local player's own row and bound to the caller's
+ * Fills one guild member row and wires its buttons. Init binds the member, sets the character icon
+ * and draws the owner mark and stats; Refresh redraws the owner mark and stats from the bound
+ * member, and the last-login text is recomputed periodically while the row is shown and whenever
+ * it is enabled again. Each optional button is hidden on the local player's own row and bound to the caller's
  * callback for this member. Tapping the character icon fetches the member's player info and opens
  * the character detail, using the current scene's open and close hooks.
  */
@@ -28,25 +30,64 @@
 
 		public UIImage   masterMark;	// ギルドマスターを判断できるように追加.
 
+		// Seconds of unscaled time between refreshes of the last-login text while the row is
+		// shown. Zero or less turns the periodic refresh off.
+		public float lastLoginRefreshInterval = 60f;
+
+		Guild.Member boundMember;
+		bool isBound;
+		float lastLoginRefreshTimer;
+
 		void SetupIcon(Guild.Member member)
 		{
 			guildOwnerIconWidget.InitializeCharacterMode(member.masterObjectId, true);
 			guildOwnerIconWidget.HideNumberLabel();
 		}
 
+		// Redraws the owner mark and the stats from the member last passed to Init. The character
+		// icon and the buttons are left to Init so that their bindings are not disturbed.
+		public void Refresh()
+		{
+			if (!isBound)
+			{
+				return;
+			}
+
+			if( masterMark != null ){
+				masterMark.gameObject.SetActive( boundMember.role == Guild.Member.Role.Owner );	// ギルドマスターならフラグON、そうでなければOFFに。
+			}
+
+			memberNameValue.text = boundMember.name;
+			memberRankValue.text = boundMember.rank.ToString();
+			RefreshLastLogin();
+			highScoreValue.text = boundMember.guildBattleScore.ToString("N0");
+			difficultyValue.text = boundMember.guildBattleLevel.ToString();
+
+			if (memberComment != null)
+			{
+				memberComment.text = boundMember.comment;
+			}
+		}
+
+		void RefreshLastLogin()
+		{
+			if (!isBound)
+			{
+				return;
+			}
+
+			memberLastloginValue.text = UIUtility.GetLast(ServerTime.now, boundMember.lastAccessedAt);
+			lastLoginRefreshTimer = 0f;
+		}
+
 		public void Init(string guildName, Guild.Member member, Action<Guild.Member> onTransfer, Action<GameObject, Guild.Member> onExpulsion, Action<string, Guild.Member, Action> onShowDetail)
 		{
 
-			if( masterMark != null ){
-				masterMark.gameObject.SetActive( member.role == Guild.Member.Role.Owner );	// ギルドマスターならフラグON、そうでなければOFFに。
-			}
+			boundMember = member;
+			isBound = true;
 	
 			SetupIcon(member);
-			memberNameValue.text = member.name;
-			memberRankValue.text = member.rank.ToString();
-			memberLastloginValue.text = UIUtility.GetLast(ServerTime.now, member.lastAccessedAt);
-			highScoreValue.text = member.guildBattleScore.ToString("N0");
-			difficultyValue.text = member.guildBattleLevel.ToString();
+			Refresh();
 			var playerId = NoranecoMain.Instance.UserId;
 
 			if (visitButtonWidget != null)
@@ -80,10 +121,6 @@
 				};
 			}
 			
-			if (memberComment != null)
-			{
-				memberComment.text = member.comment;
-			}
 
 			guildOwnerIconWidget.button.onUpAction = () =>
 			{
@@ -96,6 +133,27 @@
 				
 				ShowCharaDetail(member, () => scene.OnOpenDetail(), () => scene.OnCloseDetail());
 			};
+		}
+
+		void OnEnable()
+		{
+			// A row shown again may have been hidden for a long time; bring its last-login text up
+			// to date on the first frame.
+			RefreshLastLogin();
+		}
+
+		void Update()
+		{
+			if (!isBound || lastLoginRefreshInterval <= 0f)
+			{
+				return;
+			}
+
+			lastLoginRefreshTimer += Time.unscaledDeltaTime;
+			if (lastLoginRefreshTimer >= lastLoginRefreshInterval)
+			{
+				RefreshLastLogin();
+			}
 		}
 
 		private void ShowCharaDetail(Guild.Member member, Action onEnter, Action onExit)
